Frequency-domain filtering always stretches its output so that the darkest result pixel becomes 0 and the brightest becomes 255. This is fine for viewing a high-pass result. It is wrong when the filtered image feeds later steps that depend on real grey levels, such as thresholds or measurements, because overall brightness and contrast change with every image.

Callers of both the mask-based filter and the preset filter should be able to ask for the output to stay on the input's own intensity scale. Values outside 0–255 should be clipped rather than rescaled. The current stretching must remain the default.

Today ApplyMask runs a forward DFT, multiplies both spectrum planes by the centered mask, shifts back and runs the inverse DFT with InvScale. It then hands the real plane to CvInvoke.Normalize with NormType.MinMax into an 8-bit Mat. The comment above that call already admits the cost: absolute brightness is not kept, and a result spanning 40 to 200 becomes 0 to 255. No parameter lets a caller avoid it. ApplyPreset only forwards to ApplyMask, so every preset result is stretched too.

The cause is simple. The inverse transform with InvScale already puts the real plane back on the input's scale, as the comment before the Split says. The stretch is an extra display-oriented step layered on top. For a mask of all ones, the real plane is the input up to float round-off. Stretching it still changes the image unless the input already used the full 0–255 range. That is a poor fit for a pipeline step whose output goes on to further processing rather than to a screen.

I want an opt-in boolean on ApplyMask, defaulting to false, that ApplyPreset also accepts and passes through. When it is set, the real plane is converted to 8 bits with Mat.ConvertTo and DepthType.Cv8U, a call the file already makes in LoadMaskFromFile, there with DepthType.Cv32F and a scale of 1/255. OpenCV's conversion rounds and saturates, so values below 0 become 0 and values above 255 become 255. I considered two alternatives. A separate method would duplicate the whole DFT pipeline. An enum of output modes would be heavier than one yes/no choice. An optional parameter keeps every existing call, such as ApplyMask(gray, mask) in the main window and the calls in the mask editor and tests, compiling and behaving exactly as now.

Here is the first example: an input spanning 40 to 200 with a mask of all ones. Under the current lines the output spans 0 to 255, so 40 maps to 0 and 200 to 255. With the new option the output spans 40 to 200, and each pixel matches the input to within rounding. A LowPass preset behaves similarly. Its hard 0/1 edge causes ringing that can push a few values slightly below 0 or above 255 near strong edges. With the option those values clip instead of compressing the rest of the range.

Here is the second example: a HighPass preset. It zeroes the center disk, including the zero-frequency term, so the result has roughly zero mean, for instance values from about -50 to +60. Today that range is stretched so -50 becomes 0 and +60 becomes 255, which makes the detail visible. With the option the negative half clips to 0 and the positive half keeps its value of up to 60. That is the honest result on the input's scale. A caller who wants a viewable high-pass image simply leaves the option off, and I will state this in the doc comment so nobody is surprised.

The flat-result fallback needs thought. Currently, when the 8-bit result has max equal to min, ApplyMask disposes its temporaries and returns input.Clone(). That makes sense for the stretch: min-max normalization of a constant image produces a meaningless black frame. With intensity preserved, a constant result carries real values. A uniform input of 100 filtered by all ones gives 100 everywhere, which equals the input anyway. A mask that removes everything gives a real 0 everywhere, and that is the true filter output. So I limit the fallback to the stretch mode by adding the flag to the condition. When the flag is off, the behaviour is unchanged, so the test that passes a constant 0 mask still gets what it gets today.

The cleanup paths are unaffected. normalized8 is still produced in both branches inside the same using block, and filteredU8 is still built from it afterwards. The MinMaxLoc call still runs either way. Its result is simply ignored in the preserve mode. resultReal is still disposed on both exit paths. I use resultReal rather than resultRealF for the conversion because it is the Mat the Split produced. resultRealF holds a copy of the same data, and the Normalize call keeps using it as before.

Comments need mending in the places I touch. The header says the pipeline ends with stretching of the real part to 0–255, which becomes only the default. The doc comments of ApplyMask and ApplyPreset should mention the option. The comment on the constant check should say it applies only when stretching. The existing comment about min-max scaling stays true and moves into the else branch.

ApplyPreset with None returns input.Clone() before any filtering. That is already intensity-preserving, so the flag changes nothing there and needs no special handling.

A test should cover four cases. An all-ones mask with the option on should reproduce a synthetic input with values inside 40–200 to within one grey level. The same call with the option off should still span 0 to 255. A zero mask with the option on should return an all-zero image rather than a clone of the input. A HighPass preset with the option on should produce a minimum of 0 and a maximum well under 255 for a low-contrast input.

@@ -2,7 +2,8 @@
  * Filters 8-bit grayscale images in the frequency domain with Emgu CV and renders their spectrum
  * for display. ApplyMask does the work: a forward DFT of the image, a roll by ShiftDft that puts
  * the zero frequency at (cols / 2, rows / 2), both planes multiplied by a float mask, a roll back,
- * an inverse DFT, then stretching of the real part to 0–255. Masks come from an image file via
+ * an inverse DFT, then stretching of the real part to 0–255 (or, when the caller asks to preserve
+ * intensity, rounding it to 8 bits with saturation). Masks come from an image file via
  * LoadMaskFromFile or from CreatePresetMask, which ApplyPreset pairs with ApplyMask; all of them
  * use that centered layout. ComputeSpectrumDisplay shares the forward half and shows log
  * magnitude.
@@ -151,9 +152,10 @@
         /// <summary>
         /// With None a copy is returned, so the caller owns the result apart from input. Other
         /// presets build a mask of the input's size and run ApplyMask on a clone, which is disposed
-        /// only after ApplyMask has produced its separate output.
-        /// </summary>
-        public static Image<Gray, byte> ApplyPreset(Image<Gray, byte> input, FftFilterPreset preset)
+        /// only after ApplyMask has produced its separate output. preserveIntensity is passed on
+        /// to ApplyMask unchanged.
+        /// </summary>
+        public static Image<Gray, byte> ApplyPreset(Image<Gray, byte> input, FftFilterPreset preset, bool preserveIntensity = false)
         {
             if (input == null) throw new ArgumentNullException(nameof(input));
             if (preset == FftFilterPreset.None) return input.Clone(); // No filtering
@@ -163,15 +165,18 @@
             {
                 // Apply FFT mask
                 using (Image<Gray, byte> inputCopy = input.Clone())
-                    return ApplyMask(inputCopy, maskMat);
+                    return ApplyMask(inputCopy, maskMat, preserveIntensity);
             }
         }
 
         /// <summary>
         /// Apply a centered FFT mask to an image.
         /// Mask should be [rows x cols] float, centered.
-        /// </summary>
-        public static Image<Gray, byte> ApplyMask(Image<Gray, byte> input, Mat centeredMask)
+        /// By default the result is stretched to 0–255. With preserveIntensity the result stays on
+        /// the input's intensity scale and values outside 0–255 are clipped, which suits later
+        /// processing steps but leaves a high-pass result mostly dark.
+        /// </summary>
+        public static Image<Gray, byte> ApplyMask(Image<Gray, byte> input, Mat centeredMask, bool preserveIntensity = false)
         {
             if (input == null) throw new ArgumentNullException(nameof(input));
             if (centeredMask == null) throw new ArgumentNullException(nameof(centeredMask));
@@ -244,22 +249,31 @@
                             // Take real part only
                             Image<Gray, float> resultRealF = resultReal.ToImage<Gray, float>(false);
 
-                            // Normalize to 0–255 using OpenCV
+                            // Normalize to 0–255 using OpenCV, or keep the input's scale
                             using (Mat normalized8 = new Mat())
                             {
-
-                                // Min-max scaling stretches the filtered range to the full 0–255,
-                                // so absolute brightness is not kept: output spanning 40 to 200
-                                // becomes 0 to 255. A high-pass result, which has lost its mean,
-                                // is brought back into view this way.
-                                CvInvoke.Normalize(
-                                    src: resultRealF,
-                                    dst: normalized8,
-                                    alpha: 0,
-                                    beta: 255,
-                                    normType: NormType.MinMax,
-                                    dType: DepthType.Cv8U,
-                                    mask: null);
+                                if (preserveIntensity)
+                                {
+                                    // The real plane is already on the input's intensity scale,
+                                    // so it is only rounded to 8 bits; the conversion saturates,
+                                    // so values below 0 become 0 and values above 255 become 255.
+                                    resultReal.ConvertTo(normalized8, DepthType.Cv8U);
+                                }
+                                else
+                                {
+                                    // Min-max scaling stretches the filtered range to the full
+                                    // 0–255, so absolute brightness is not kept: output spanning
+                                    // 40 to 200 becomes 0 to 255. A high-pass result, which has
+                                    // lost its mean, is brought back into view this way.
+                                    CvInvoke.Normalize(
+                                        src: resultRealF,
+                                        dst: normalized8,
+                                        alpha: 0,
+                                        beta: 255,
+                                        normType: NormType.MinMax,
+                                        dType: DepthType.Cv8U,
+                                        mask: null);
+                                }
 
                                 // Convert to Image<Gray, byte>
                                 Image<Gray, byte> filteredU8 = normalized8.ToImage<Gray, byte>(false);
@@ -272,9 +286,10 @@
 
                                 // The values are whole 8-bit levels, so this test catches only max
                                 // equal to min, such as a flat input or a mask that removes all
-                                // variation; a clone of the input is then returned in place of a
-                                // flat result.
-                                if (Math.Abs(maxVal - minVal) < 1e-6)
+                                // variation; when stretching, a clone of the input is then returned
+                                // in place of a flat result. With preserveIntensity a flat result
+                                // holds real values and is returned as it is.
+                                if (!preserveIntensity && Math.Abs(maxVal - minVal) < 1e-6)
                                 {
                                     // Image is constant — skip filtering
                                     filteredU8.Dispose();
